Callers who hold several bundle names, such as the array FindAllAssetBundleNameByAsset returns, can only pass them one at a time to CheckBundleExists and UnloadAssetBundle. Both should also accept a set of names: the check is true only if every bundle exists, and unloading releases each named bundle once.

UnloadAssetBundle takes one assetBundleName and a flag, and the existence check hands one name to the manager's IsExist. CheckPackageExists, right beside that check, already accepts an IEnumerable<string>. Callers do end up with groups of bundle names, because FindAllAssetBundleNameByAsset gives back an array. Today that array does not compile as an argument to either method, so each caller has to write its own loop.

I add overloads under the existing names, since the package check already pairs a sequence form with its neighbours. Sending bundle names through CheckPackageExists instead would be wrong, as that asks about packages. The loops can stay in the facade because IsExist and the manager's single-bundle unload already do the work for one name. The single-name signatures stay, so a string argument still binds to them; only a bare null literal becomes ambiguous.

For the check, { "sample", "extra" } gives true only if IsExist is true for both, and it stops at the first missing name. An empty sequence gives true, the usual meaning of "all". I fetch Ins before looking at the names, so an empty sequence still goes through the singleton as any other call does.

Unloading needs more care. A lazy sequence may be built over the manager's own state, which unloading probably changes, so I copy the names before releasing anything. Repeats are dropped in the same step: { "sample", "sample" } reaches the manager once, because a second unload of a bundle that is already gone may not be harmless. The comparison is exact, so names differing only in case count as two. A null sequence throws before any bundle is touched. If the manager throws partway through, the earlier bundles stay released, which I accept. Tests should pin down the mixed and empty checks, the repeated name, and that the flag is passed on for every bundle.

@@ -77,6 +77,15 @@
             return MonoSingleton<AssetBundleManager>.Ins.IsExist(assetBundleName);
         }
 
+        [UniApi.UniApi(typeof(AssetBundleManagerUniApi), UniApiPlatform.All, "判断多个AssetBundle是否全部存在缓存")]
+        public static bool CheckBundleExists(System.Collections.Generic.IEnumerable<string> assetBundleNames)
+        {
+            // True only if every named bundle exists; stops at the first missing one, and an empty
+            // sequence gives true.
+            var manager = MonoSingleton<AssetBundleManager>.Ins;
+            return System.Linq.Enumerable.All(assetBundleNames, assetBundleName => manager.IsExist(assetBundleName));
+        }
+
         [UniApi.UniApi(typeof(AssetBundleManagerUniApi), UniApiPlatform.All, "判断package中包含的所有资源是否全部存在")]
         public static bool CheckPackageExists(System.Collections.Generic.IEnumerable<string> packageNames)
         {
@@ -130,6 +139,18 @@
             MonoSingleton<AssetBundleManager>.Ins.UnloadAssetBundleCache(unloadAllLoadedObjects);
         }
 
+        [UniApi.UniApi(typeof(AssetBundleManagerUniApi), UniApiPlatform.All, "释放多个缓存的AssetBundle")]
+        public static void UnloadAssetBundle(System.Collections.Generic.IEnumerable<string> assetBundleNames, bool unloadAllLoadedObjects)
+        {
+            // The names are copied without repeats before anything is released, so each bundle is
+            // unloaded once and a lazy sequence is not enumerated while bundles go away.
+            var manager = MonoSingleton<AssetBundleManager>.Ins;
+            foreach (string assetBundleName in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(assetBundleNames)))
+            {
+                manager.UnloadAssetBundle(assetBundleName, unloadAllLoadedObjects);
+            }
+        }
+
         [UniApi.UniApi(typeof(AssetBundleManagerUniApi), UniApiPlatform.All, "释放一个缓存的AssetBundle")]
         public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
         {
